The media size hint in the backup configuration says too little. While the media folder is being measured there is no sign that a size is still coming. A large folder appears as a long megabyte number that has to be converted in the head. With no media folder set, a size of 1 MB can still appear. Show that measuring is in progress, use GB or TB once the size reaches them, and show no size when there is no folder or measuring fails. Sizes below 1 GB should read as they do today.

The hint lives in mediaSize, which starts null and is written exactly once, at the end of calculateMediaSize. Until the folder walk is done the string is null, so the user sees the media option with nothing beside it. On a big folder or a slow network drive that walk may take a while, and someone deciding whether to include media cannot tell "not known yet" from "no information".

The second gap is the unit. The present code divides the byte count by 1024 twice, casts to int and always writes MB. For 5,500,000 bytes that gives " (5 MB)", which is fine. For 37,000,000,000 bytes it gives " (35285 MB)", which is correct but hard to judge at a glance. Media folders are the part of a project most likely to reach that range, so this is the ordinary case for the people who need the hint most.

The third gap is the missing folder. The path is read as MediaFolder?.FullName, so the code already expects that no folder may be set, yet it passes the null straight to FolderSizeCalculator. That most likely returns zero for a null path, and the rule that lifts anything at or below zero to 1 then turns it into " (1 MB)". A size for a folder that does not exist is worse than no size, so I want the hint to stay away in that case.

For the progress state I set mediaSize to " (…)" in checkFillModel, right before the background task starts. Setting it inside the task would leave it to chance whether the first render catches it. An ellipsis also avoids wording: the one tab title I know of, "Elemente", is German, and a sign that needs no translation fits next to it without raising the question of which language the text belongs in. The assignment sits inside the _everRunBw check, so it happens only when a measurement really follows.

Once a placeholder exists, the += at the end has to go. Appending would yield " (…) (5 MB)". A plain assignment gives the same final text as today for small folders, because the append only ever worked on null. The comment explaining that first append loses its meaning and goes with it, and both the header and the summary on mediaSize have to describe a value that is replaced.

The placeholder brings a new duty. Today, if the walk throws, the task faults unobserved and the hint simply stays empty. With " (…)" already in place, the same fault would leave the ellipsis standing for as long as the component lives, promising a number that never arrives. So the final assignment, the _finishedBw flag and the re-render move into a finally block, working from a local that stays null unless a size was measured. The exception itself still leaves the method as it does now; I add no catch, since swallowing it would hide something I have no better answer to.

Setting _finishedBw on the failing path is also right on its own terms. Dispose uses the flag to decide whether there is anything left to cancel, and after a fault there is not. When Dispose cancels a running walk and the calculator responds by throwing, the finally block now asks for one more render. The normal path already does that after a cancelled walk that returns, and Blazor ignores render requests for a component it has removed, so I see no need for a special case.

The unit choice goes into a small static method, formatMediaSize, that takes megabytes as a double. I pass bytes / 1024.0 / 1024.0, the same expression as before, so it does not matter which numeric type the calculator returns. Below 1024 MB it still casts to int, and below 1 MB it still answers 1 MB, so every folder under 1 GB keeps its present text. An existing but empty folder therefore still reads 1 MB, which I leave alone because the minimum is a deliberate rule in the code.

From 1024 MB upwards one decimal is enough to compare with free disk space. The 37,000,000,000 byte example is about 34.46 GB and becomes " (34.4 GB)" where the decimal separator is a point. A folder of 2,000,000,000,000 bytes is about 1.82 TB and becomes " (1.8 TB)" instead of " (1907348 MB)". I stop at TB; a unit above that would be decoration for a media folder.

I cut the decimal instead of rounding it, for two reasons. The megabyte branch already truncates, so the units behave alike. Rounding also misbehaves at the edge: 1023.97 GB would print as 1024.0 GB, a value that ought to have moved on to TB. With Math.Floor on tenths it prints 1023.9 GB. The number is formatted with CultureInfo.CurrentCulture, so a German user gets 34,4 GB; the culture flows into the thread-pool task along with the execution context.

I considered a running total that counts up during the walk. That would be nicer still, but the calculator is called once with a path and a token and hands back a single result, so it would need a different calculator or a second folder walk here. The placeholder answers the actual question, whether a size is still coming, without either. Nothing changes in how the host component stores or validates this tab, since only private members are involved.

A test should pin the unit boundaries: just under 1 MB and exactly 1 MB both give "1 MB", 1023.9 MB gives "1023 MB", 1024 MB gives "1.0 GB" under an invariant culture, and 1024 GB gives "1.0 TB". On the component level it is worth checking that the ellipsis is there before the walk ends, that it disappears when no media folder is set, and that it disappears when the walk throws.

@@ -2,8 +2,9 @@
  * Loads which parts go into a scheduled backup (media, online data, templates, current layout)
  * from the project's backup settings into the shared model, and writes them back in StoreModel.
  * The model is filled only once, on the first parameter set. That same first fill starts a
- * background task that measures the media folder, appends the size in megabytes to mediaSize and
- * re-renders through InvokeAsync. Dispose cancels the measurement if it is still running.
+ * background task that measures the media folder. mediaSize holds a placeholder meanwhile, then the
+ * size in MB, GB or TB, or nothing if there is no folder or measuring fails. The task re-renders
+ * through InvokeAsync. Dispose cancels the measurement if it is still running.
  */
 #nullable enable
 namespace NorvoFen.Main.MainMaui.Components.Backup.Configure.Content {
@@ -12,6 +13,7 @@
 	using Microsoft.AspNetCore.Components;
 	using Microsoft.AspNetCore.Components.Forms;
 	using System;
+	using System.Globalization;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using NorvoFen.Main.MainMaui.Components.Base;
@@ -50,9 +52,20 @@
 		private bool _finishedBw;
 
 		/// <summary>
-		/// Starts null and receives the megabyte text appended by calculateMediaSize.
+		/// The size hint for the media folder. Holds MediaSizePending while the folder is being
+		/// measured, then the text set by calculateMediaSize, or null if there is no size to show.
 		/// </summary>
 		private string? mediaSize;
+
+		/// <summary>
+		/// Shown in place of the size until the measurement is done.
+		/// </summary>
+		private const string MediaSizePending = " (…)";
+
+		/// <summary>
+		/// Factor between two neighbouring size units (MB to GB, GB to TB).
+		/// </summary>
+		private const double UnitStep = 1024.0;
 
 		private void updateUi () {
 		}
@@ -71,6 +84,33 @@
 
 		#region Misc
 
+		/// <summary>
+		/// Turns a size in megabytes into display text: whole megabytes below 1 GB, GB or TB with
+		/// one decimal from there on.
+		/// </summary>
+		private static string formatMediaSize (double megaBytes) {
+			// Anything under 1 MB, including zero bytes, is shown as 1 MB rather than 0.
+			if (megaBytes < 1.0) {
+				return "1 MB";
+			}
+
+			// Truncates to whole megabytes: 5,500,000 bytes / 1,048,576 ≈ 5.24, giving 5.
+			if (megaBytes < UnitStep) {
+				return $"{(int)megaBytes} MB";
+			}
+
+			var size = megaBytes / UnitStep;
+			var unit = "GB";
+			if (size >= UnitStep) {
+				size /= UnitStep;
+				unit = "TB";
+			}
+
+			// Cut, not rounded, so that 1023.97 GB does not turn into "1024.0 GB".
+			var shown = Math.Floor (size * 10.0) / 10.0;
+			return string.Format (CultureInfo.CurrentCulture, "{0:0.0} {1}", shown, unit);
+		}
+
 		private void checkFillModel () {
 			if (this._modelFilled) {
 				return;
@@ -94,6 +134,8 @@
 
 			if (!this._everRunBw) {
 				this._everRunBw = true;
+				// Set before the task starts, so the first render already shows it.
+				this.mediaSize = MediaSizePending;
 				// Runs on the thread pool without being awaited so the folder walk does not block
 				// rendering; the result reaches the UI through InvokeAsync.
 				_ = Task.Run (() => this.calculateMediaSize (this._wantCancelCalculation.Token));
@@ -128,24 +170,25 @@
 		}
 
 		private async Task calculateMediaSize (CancellationToken cancellationToken) {
-			var bytes = FolderSizeCalculator.CalculateSizeOfFolder (Main.AppHost.MainHost.Instance.Project.SettingsGeneral.MediaFolder?.FullName, cancellationToken);
-
-			// Truncates to whole megabytes: 5,500,000 bytes / 1,048,576 ≈ 5.24, giving 5.
-			var megaBytes = (int)(bytes / 1024.0 / 1024.0);
-			// Anything under 1 MB, including zero bytes, is shown as 1 MB rather than 0.
-			if (megaBytes <= 0) {
-				megaBytes = 1;
-			}
-
-			// Because mediaSize starts null, the first append yields just " (5 MB)" for the
-			// example above.
-			this.mediaSize += $" ({megaBytes} MB)";
-
-			this._finishedBw = true;
-
-			// StateHasChanged must run on the renderer's dispatcher, so this thread-pool task
-			// marshals it through InvokeAsync.
-			await this.InvokeAsync (this.StateHasChanged);
+			// Stays null, and so shows no size, without a media folder or if measuring throws.
+			string? measuredSize = null;
+
+			try {
+				var folderPath = Main.AppHost.MainHost.Instance.Project.SettingsGeneral.MediaFolder?.FullName;
+				if (folderPath is not null) {
+					var bytes = FolderSizeCalculator.CalculateSizeOfFolder (folderPath, cancellationToken);
+					measuredSize = $" ({formatMediaSize (bytes / 1024.0 / 1024.0)})";
+				}
+			} finally {
+				// Replaces the placeholder in every case, so it never outlives the measurement.
+				this.mediaSize = measuredSize;
+
+				this._finishedBw = true;
+
+				// StateHasChanged must run on the renderer's dispatcher, so this thread-pool task
+				// marshals it through InvokeAsync.
+				await this.InvokeAsync (this.StateHasChanged);
+			}
 		}
 
 		#endregion
